The power bar has no time limit. After Reset it waits forever for the first press. Once started, it rises and falls until the player locks it. Since a press is ignored while the bar falls, a player who never presses at the right moment stalls the shootout indefinitely. I want an optional per-shot time limit. When it runs out, the power locks at whatever the bar shows, and callers can tell the shot was timed out rather than taken. The player should see a countdown. With no limit set, everything must behave exactly as it does now.

Today Shooting is a small state machine: NotMoving, MovingUp, MovingDown and Finish. Reset puts it back at NotMoving with shotPower 0. A press in NotMoving starts the rise, a press in MovingUp moves to Finish, and MovingDown ignores presses entirely. Nothing in Update ever moves to Finish except a press during the rise. The Finish case itself does nothing, so the bar stays locked until the next Reset. Finished is simply a check for that state, and Match polls it to decide when to take the shot.

That leaves two ways for a shot to never end. The player can leave the bar at NotMoving indefinitely. Or the player can let it cycle up to 125 and back down to 0 forever. Neither is a bug in the bar's own logic, but in a penalty shootout it means one player can hold the game hostage. There is no pressure to commit either. A real kicker does not get unlimited time at the spot.

The feature is an optional time limit, set per Shooting instance, that starts counting at Reset. When it runs out, the bar moves straight to Finish with whatever power it currently holds. A TimedOut flag says that happened. The limit is a public TimeLimitSeconds property, defaulting to 0. I treat anything not greater than zero as "no limit" so that today's behaviour is the default. A TimeRemaining property gives callers a value they can show in a HUD.

Why start the clock at Reset rather than at the first press? If it started at the first press, the NotMoving stall would remain, and that is the simplest way to stall. Counting from Reset covers both cases with one clock. The cost is that a player who never presses at all gets locked at power 0. With shotPower 0, CalculateForce takes the "<= 100" branch. It scales Z by 0 / 33.3, so the returned direction keeps X and Y and has a Z of 0. The ball goes nowhere toward goal, which is a fair result for not taking the shot.

The timeout overrides the "cannot be locked while falling" rule. The comment in the MovingDown case says presses are not checked there, and that stays true: presses still cannot lock a falling bar. The timer is the one exception, and it has to be. Otherwise a timeout landing mid-fall would have to wait for the bar to reach 0 and start rising, and the limit would no longer be a limit. I update that comment and the one in Draw about the dark blue tint so both say "by a press" rather than claiming the falling bar can never be locked.

I place the clock check in Update before the switch. It runs only when the state is not Finish and a limit is set. It adds gameTime.ElapsedGameTime.TotalSeconds to a private elapsedSeconds and compares against TimeLimitSeconds with ">=". On expiry it clamps elapsedSeconds to the limit, sets TimedOut, and sets powerbarState to Finish. Because this runs before the switch, the switch then falls into the empty Finish case on that same frame. So a rise step or a press cannot sneak in after the timeout. The power is exactly what the previous frame left, and graphicOffset already matches it because every state that changes shotPower calls CalcGraphicOffset.

The clock uses raw elapsed seconds, not the update value that is multiplied by Difficulty. Difficulty is about bar speed, and a time limit stated in seconds should mean seconds. I also keep the clock out of the individual state cases. Duplicating it in NotMoving, MovingUp and MovingDown would be three copies of the same lines. Putting it in Finish makes no sense because the clock should stop there.

Reset clears elapsedSeconds and TimedOut but leaves TimeLimitSeconds alone. The limit is a setting for the shootout, not per-shot state. Match probably sets it once, if at all, and then calls Reset before each kick as it does now. Because Initialize already calls Reset, a freshly added component starts with a clean clock too.

For the countdown I reuse texLine, the 44-by-2 white texture already used for the target line, rather than loading new content. The strip is drawn through the Rectangle destination overload at (220, 365), 4 px tall. That is just above the top of the bar, whose base is at 650 and whose full height is 275, so the top is at 375. Its width is texLine.Width times the remaining fraction, so it drains from the right. It is yellow above a quarter of the time and red at or below it. It shows only while a limit is set and the bar is not locked. When the power locks, for either reason, it disappears, which keeps the finished screen as it is now.

A worked example at 60 fps, with TimeLimitSeconds = 3 and a player who starts the bar and never presses again. Each frame adds about 1/60 to elapsedSeconds. After roughly 180 frames the sum reaches 3 and the bar locks. If that moment lands while the bar is falling through, say, power 60, the shot is locked at 60. Finished becomes true, TimedOut is true, and the bar is drawn white again because the state is no longer MovingDown. Under the present lines the same input never finishes: the bar keeps cycling between 0 and 125.

The second example is the default. TimeLimitSeconds is 0, so HasTimeLimit is false. The clock block is skipped, TimedOut stays false, TimeRemaining returns 0, and the countdown strip is never drawn. Update and Draw then do exactly what they do today, so Match and the existing tests, which step until the component is enabled and not finished, see no difference.

Edge cases. A negative limit is treated like zero. A very small limit, smaller than one frame, locks on the first Update after Reset, at whatever power the bar holds, which is 0. Setting the limit mid-shot works naturally because the comparison reads the property every frame. Lowering it below the time already spent locks on the next Update. TimeRemaining is clamped at 0 with Math.Max so it never goes negative. Math is already available through the System import. If a press and the expiry fall on the same frame, the timeout wins and TimedOut is true. I accept that; it is a one-frame tie.

A test should pin down four things. First, with the default limit the bar still never finishes without a press. Second, with a limit, stepping past it finishes the bar with TimedOut true and the power unchanged from the last frame, including while falling. Third, Reset clears TimedOut and restarts the clock while keeping the limit. Fourth, a press during the rise before expiry finishes the bar with TimedOut false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Power bar for one shot. The first press starts the bar and a press while it rises locks the
-    /// power. The bar climbs to 125, falls to 0 and repeats until locked.
+    /// power. The bar climbs to 125, falls to 0 and repeats until locked. An optional time limit
+    /// locks the power automatically when the player takes too long.
     /// </summary>
     public class Shooting : DrawableGameComponent
     {
@@ -33,7 +34,45 @@
 
         private int graphicOffset;
 
+        // Seconds spent on the current shot since the last Reset, counted until the power is locked.
+        private double elapsedSeconds;
+
         public Lutas.SimpleInput CurrentInput;
+
+        /// <summary>
+        /// Optional time limit, in seconds, for locking the power. The clock starts at Reset, so it
+        /// also runs while the bar waits for the first press. When it runs out the power is locked
+        /// at whatever value the bar holds at that moment, even while falling or before it has
+        /// started. Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public double TimeLimitSeconds { get; set; }
+
+        /// <summary>
+        /// True when the current shot was locked by the time limit rather than by a press.
+        /// Cleared by Reset.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Seconds left before the power is locked automatically, or zero when there is no limit
+        /// or it has already been used up.
+        /// </summary>
+        public double TimeRemaining
+        {
+            get
+            {
+                if (!HasTimeLimit)
+                {
+                    return 0;
+                }
+                return Math.Max(0, TimeLimitSeconds - elapsedSeconds);
+            }
+        }
+
+        private bool HasTimeLimit
+        {
+            get { return TimeLimitSeconds > 0; }
+        }
 
         public bool Finished
         {
@@ -86,6 +125,8 @@
         {
             powerbarState = PowerBarState.NotMoving;
             shotPower = 0;
+            elapsedSeconds = 0;
+            TimedOut = false;
 
             CalcGraphicOffset();
         }
@@ -126,6 +167,21 @@
         {
             // Difficulty speeds up both the rise and the fall.
             double update = gameTime.ElapsedGameTime.TotalSeconds * Difficulty;
+
+            // The time limit counts real seconds, not Difficulty-scaled ones, and stops once the
+            // power is locked.
+            if (powerbarState != PowerBarState.Finish && HasTimeLimit)
+            {
+                elapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                if (elapsedSeconds >= TimeLimitSeconds)
+                {
+                    // Out of time: lock the power where it is. A falling bar ignores presses, but
+                    // the clock overrides that so the shot always ends.
+                    elapsedSeconds = TimeLimitSeconds;
+                    TimedOut = true;
+                    powerbarState = PowerBarState.Finish;
+                }
+            }
 
             switch (powerbarState)
             {
@@ -162,8 +218,8 @@
                 case PowerBarState.MovingDown:
                 {
                     // The fall runs at 150 * 1.5 = 225 units per second, so 125 drains in about
-                    // 0.56 s. Presses are not checked here, so power cannot be locked while
-                    // falling.
+                    // 0.56 s. Presses are not checked here, so a press cannot lock the power while
+                    // falling; only the time limit can.
                     shotPower -= 150 * update;
                     if (shotPower <= 0)
                     {
@@ -187,7 +243,7 @@
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             spriteBatch.Draw(texPowerBG, new Vector2(150, 350), Color.White);
-            // The falling bar is tinted dark blue to show it cannot be locked.
+            // The falling bar is tinted dark blue to show it cannot be locked by a press.
             if (powerbarState != PowerBarState.MovingDown)
             {
                 // Takes the bottom graphicOffset rows of the texture and draws them upward from y
@@ -206,6 +262,16 @@
             // The line sits 650 - 439 = 211 px above the bar base, which is about power 96 on the
             // 0..125 scale.
             spriteBatch.Draw(texLine, new Vector2(220, 439), Color.White);
+
+            // Countdown strip just above the top of the bar, drained from the right as the time
+            // limit runs out. It turns red in the last quarter and is hidden once the power is locked.
+            if (HasTimeLimit && powerbarState != PowerBarState.Finish)
+            {
+                float fraction = (float)(TimeRemaining / TimeLimitSeconds);
+                int width = (int)(texLine.Width * fraction);
+                Color timerColor = fraction > 0.25f ? Color.Yellow : Color.Red;
+                spriteBatch.Draw(texLine, new Rectangle(220, 365, width, 4), timerColor);
+            }
             spriteBatch.End();
 
             // Reset rendering states
